The array forms of `Min` and `Max` refuse input with fewer than two values, but the exception says only "Invalid number of values: 1". It does not say which operation refused, how many values it wanted, or which argument was at fault, and 1 looks like a perfectly reasonable count to whoever reads the log.

Make the failure explain itself for all six element types: name the operation, state the minimum and the actual count, and identify the offending parameter. It should remain an `ArgumentException`, raised for the same inputs as today; only the text and the reported parameter name should differ.

The params overloads of `Min` and `Max` exist for int, uint, long, ulong, float and double, and all twelve open with the same guard. If `vals.Length` is 1 or less, they throw an `ArgumentException` whose message is "Invalid number of values: " followed by the length. Otherwise they hand the array to LINQ. The rule itself is deliberate: the comment on the int `Min` says a single value must not pass through as its own minimum. So I have no quarrel with when these methods fail, only with what they say when they do.

The message gives a count and calls it invalid without saying what a valid count would be. That is tolerable for 0, since most people expect the minimum of nothing to be an error. For 1 it is puzzling, because `Enumerable.Min` is happy with one element and many readers assume this method is too. Someone seeing "Invalid number of values: 1" has to open the source to learn that two is the lower limit.

Two other facts are missing. The text is identical for `Min` and `Max`, so an expression that uses both does not reveal which half refused. A stack trace normally settles that, but these methods all ask for aggressive inlining, so I would rather not depend on a separate frame being there, and logs often keep only the message anyway. Also, the exception is built with the one-argument constructor, so `ParamName` is null even though the fault lies squarely with `vals`.

I want the check and its wording in one place. Improving the string in each method would work, but it would leave twelve copies of a longer sentence, and the next person to adjust it would have to find them all. A private helper, `RequireTwoOrMoreValues`, takes the count, the operation name and the parameter name, and throws when the count is 1 or less. Each overload then starts with a single call to it and goes on to LINQ as before.

The helper takes `vals.Length` rather than the array, which keeps it independent of the element type, so it needs no generic parameter and no overloads. It also means a null array still fails on reading `Length` in the calling method, exactly where it fails at present. I am leaving that case alone, because the problem here is the wording for short arrays. The names are passed as `nameof(Min)` or `nameof(Max)` and `nameof(vals)`, so a rename cannot leave stale text behind. A caller-name attribute could supply the operation implicitly, but the explicit argument is plainer to read beside the check.

Take `Min` on an int array holding only 7. Under the present lines the message is "Invalid number of values: 1" and `ParamName` is null. With the helper the message begins "MathX.Min needs at least 2 values, but got 1." and `ParamName` is "vals". For `Max` on an empty double array, the present text is "Invalid number of values: 0", while the new one begins "MathX.Max needs at least 2 values, but got 0." An int array holding 7 and 3 passes the check both ways, and `Min` returns 3.

I say "begins" because the two-argument `ArgumentException` constructor makes the `Message` property append the parameter name, and the exact form of that suffix depends on the runtime. I accept this, since it is the standard way to report a bad argument. It does mean a test should not compare the entire message for equality. The class prefix is there because `Math.Min` and `Enumerable.Min` carry the same short name, and a bare "Min" in a log could be mistaken for either.

The exception type does not change, so any handler that catches `ArgumentException` keeps working. Code that matches the old message text would notice the difference. I think that is unlikely, but a quick search of the program for "Invalid number of values" is worth doing. The helper is private and has a specific name, because the class is partial and a generic name would run a greater risk of clashing with a member declared elsewhere.

The helper does not need the inlining attribute. By the time it runs, the caller already has an array and is about to enumerate it through LINQ, so one extra small call should not matter. I am also adding exception documentation to the int `Min` and `Max`, which already have summaries, so the two-value limit can be read without triggering it. The existing summaries remain accurate, including the one that says `Max` has the same length guard as `Min`.

A test should run all twelve overloads with empty and one-element arrays and check three things: the type is `ArgumentException`, `ParamName` is "vals", and the message contains the right operation name along with both the minimum and the actual count. Checking the operation name for every overload matters most, because passing `nameof(Min)` from a `Max` method is the easiest slip to make here and the compiler would not object. A two-element array for each overload should confirm that the boundary has not moved.

@@ -249,11 +249,14 @@
 		/// a single value cannot pass through as its own minimum. Longer arrays go to
 		/// Enumerable.Min.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// vals holds fewer than two values. The message names the method, the minimum and the
+		/// actual count.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int Min(params int[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
@@ -261,12 +264,26 @@
 		/// Same length guard as the params Min. An array of two or more values goes to
 		/// Enumerable.Max.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// vals holds fewer than two values. The message names the method, the minimum and the
+		/// actual count.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int Max(params int[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
+		}
+
+		/// <summary>
+		/// Length guard shared by the params Min and Max overloads of every element type. It takes
+		/// the count instead of the array, so one method serves them all. For count = 1 and
+		/// operation = "Min" the message starts "MathX.Min needs at least 2 values, but got 1."
+		/// </summary>
+		private static void RequireTwoOrMoreValues(int count, string operation, string paramName)
+		{
+			if (count <= 1)
+				throw new ArgumentException("MathX." + operation + " needs at least 2 values, but got " + count + ".", paramName);
 		}
 
 		/// <summary>
@@ -328,16 +345,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static uint Min(params uint[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static uint Max(params uint[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
 		}
 
@@ -399,16 +414,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Min(params long[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static long Max(params long[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
 		}
 
@@ -470,16 +483,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ulong Min(params ulong[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ulong Max(params ulong[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
 		}
 
@@ -550,16 +561,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float Min(params float[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float Max(params float[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
 		}
 
@@ -624,16 +633,14 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double Min(params double[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Min), nameof(vals));
 			return vals.Min();
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static double Max(params double[] vals)
 		{
-			if (vals.Length <= 1)
-				throw new ArgumentException("Invalid number of values: " + vals.Length);
+			RequireTwoOrMoreValues(vals.Length, nameof(Max), nameof(vals));
 			return vals.Max();
 		}
 
